The sales user defined values lookup leaves no trace of what it does. When a select lands on the wrong form, or the lookup shows the wrong table or an unsorted list, support cannot tell which form opened it, with which index and table name, whether an earlier lookup was dropped to make room, or whether the set-up script ran through. We want those moments recorded in the standard .NET trace output, including a failed script and a release request that leaves the lookup in place. The text a user typed should not be written by our own messages. Lookup behaviour and exceptions must stay as they are.

The lookup lives in one static field, so whichever form calls Open last owns it. If a wrapper is already there, Open disposes it and sets the field to null without a word. That is correct, but it is also the moment when an earlier form stops receiving its selection, and nothing records that it happened or who was displaced. The contract entry form calls Open for three different tables with indexes 1, 2 and 3, and an inquiry form calls it as well, so several owners in one session are normal.

UnMapEvents has the same silence from the other side. It disposes the wrapper only when the select handler's Target is the object passed in. If the target differs, the method does nothing and returns, which looks exactly like the case where no lookup is live. Someone chasing a handler that still fires after a form has gone needs to tell those two apart, so I want a message for the release and another for the case where a live lookup is kept.

The third gap is the script. Execute runs the statements that prepare the window and then the 'Redisplay Button' script. If it throws, the exception leaves Open with no mention of the index or table name in use. I catch it around Execute alone, write an error with that context and rethrow with a bare throw, so the caller gets the same exception with its stack intact. Swallowing it or wrapping it in another type would change what callers see. I am assuming Execute reports trouble by throwing, which is probably so but should be checked against the library; the message written after a normal return at least shows that the call came back.

I use System.Diagnostics.Trace because it needs no new reference and leaves the choice of listener to the host's configuration. A message box would interrupt users, and a log file of our own would raise questions of location and rights that this small class should not answer. Trace calls are compiled in only when TRACE is defined. That is the usual default for both build configurations, but the project settings deserve a look.

Each message except the redisplay one has to say who owns the lookup, so a small private helper turns a handler into a type name and a method name. It takes a plain Delegate, answers "(no handler)" for null, and says "static" when there is no Target. I call it before Dispose, because the wrapper may well clear its handler when it is disposed. Two open instances of the same form type produce the same name, which I accept: the sequence of messages still shows the handover.

The seed is what the user has in the field, so I write only its length. By the time the wrapper is opened a null seed is already an empty string, so reading Length is safe. The table name is a label caption and is worth having in full; a null one simply formats as nothing between the quotes. The failure message includes the exception as the library gives it, and whether that text ever quotes the script is still to be checked.

Take a call with index 2, table name "Region" and seed "WEST", whose handler is a method sopUserDefinedTable2Selected on RCBContractEntryForm. Today it opens the window and writes nothing. With the change, the trace reads "opened for RCBContractEntryForm.sopUserDefinedTable2Selected, index 2, table name 'Region', seed length 4", followed by "redisplayed on index 2". If the inquiry form then asks for a release, today's code returns silently; the new code still leaves the lookup bound but says it is kept for the entry form and names the type that asked.

A test with a listener attached should pin down that a second Open reports the earlier owner before the new one, that a non-matching UnMapEvents call reports the lookup as kept and does not dispose it, and that with no live lookup it writes nothing. It should also check that a throwing script yields one error message and that the very same exception reaches the caller. The seed text should be absent from the messages for a successful open.

@@ -3,8 +3,10 @@
  * wrapper in a static field. Open disposes any earlier wrapper and binds a new one to the window's
  * Select Button and the Table_Values scroll's User Defined Table Value field. It then runs a
  * script that sets the index, the seed value and the table name prompt before redisplaying.
+ * Opening, replacing and releasing the lookup, and a failing script, are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using LannoTro.GPFramework;
 // Requires Jalvanix.DexToNET to be added as a reference.
 using Jalvanix.DexToNET;
@@ -26,6 +28,9 @@
 
             if (_lookup != null)
             {
+                Trace.TraceInformation(
+                    "User defined values lookup: releasing earlier lookup held by {0}.",
+                    DescribeHandler(_lookup.SelectHandler));
                 _lookup.Dispose();
                 _lookup = null;
             }
@@ -37,6 +42,11 @@
             _lookup = new SalesUserDefinedTableValueLookup(
               lookupWindow, lookupWindow.Fields["Select Button"], lookupField);
             _lookup.Open(selectHandler);
+            // Only the length of the seed is traced, since its text is what the user entered.
+            Trace.TraceInformation(
+                "User defined values lookup: opened for {0}, index {1}, table name '{2}', seed length {3}.",
+                DescribeHandler(selectHandler), indexSeed, tableValuePrompt,
+                salesUserDefinedTableValueSeed.Length);
 
             using (DexScript script = hostApplication.CreateScript())
             {
@@ -57,7 +67,20 @@
                 // three.
                 script.Append("run script 'Redisplay Button' of window SOP_User_Defined_Values_Lookup " +
                     "of form SOP_User_Defined_Values_Lookup;\r\n");
-                script.Execute(hostApplication.MainProduct);
+                try
+                {
+                    script.Execute(hostApplication.MainProduct);
+                }
+                catch (Exception ex)
+                {
+                    // Record which lookup was being set up, then let the caller see the same error.
+                    Trace.TraceError(
+                        "User defined values lookup: script failed for {0}, index {1}, table name '{2}': {3}",
+                        DescribeHandler(selectHandler), indexSeed, tableValuePrompt, ex);
+                    throw;
+                }
+                Trace.TraceInformation(
+                    "User defined values lookup: redisplayed on index {0}.", indexSeed);
             }
         }
 
@@ -66,9 +89,31 @@
         {
             if (_lookup != null && _lookup.SelectHandler != null && _lookup.SelectHandler.Target == eventTarget)
             {
+                Trace.TraceInformation(
+                    "User defined values lookup: released for {0}.",
+                    DescribeHandler(_lookup.SelectHandler));
                 _lookup.Dispose();
                 _lookup = null;
             }
+            else if (_lookup != null)
+            {
+                // The live lookup does not answer to this target, so it stays bound.
+                Trace.TraceInformation(
+                    "User defined values lookup: kept for {0}, release asked by {1}.",
+                    DescribeHandler(_lookup.SelectHandler),
+                    eventTarget == null ? "(null)" : eventTarget.GetType().Name);
+            }
+        }
+
+        // Names the type and method behind a select handler for the trace messages.
+        private static string DescribeHandler(Delegate handler)
+        {
+            if (handler == null)
+            {
+                return "(no handler)";
+            }
+            string owner = handler.Target == null ? "static" : handler.Target.GetType().Name;
+            return owner + "." + handler.Method.Name;
         }
 
         private SalesUserDefinedTableValueLookup(DexWindow lookupWindow, DexWindowField selectButton, DexWindowField selectField)
